When the configuration holds an OS version, app version, app name, local IP, hostname or MAC address that is blank or padded with spaces, ApplyConfiguration copies it as is. A whitespace-only value passes the emptiness check, replaces anything already set on the request, and goes out as a real-looking but meaningless field. A padded value carries its stray spaces to the server.

These fields should be sent trimmed. A value that is empty or only whitespace should count as missing, so the field keeps its current value or stays out of the request.

ApplyConfiguration copies the optional descriptive strings from the configuration onto the request. It treats OSVersion, AppVersion and AppName one way, and LocalIp, Hostname and MACAddress the same way when CollectNetworkInfo is on. Each value is guarded by string.IsNullOrEmpty and assigned verbatim. That guard stops only null and "". A value like "   " or "\t" gets through, and so does a padded one like "  Windows 10  ".

This matters because of how the members are serialized. All six properties are marked EmitDefaultValue = false, which drops the key only when the value is null. A whitespace string is not the default, so it is written out. A configuration that ends up with a blank AppName sends "app_name": "   " instead of leaving the key out. It also overwrites an AppName the caller may already have set on the DTO, which defeats the documented rule that an existing value survives an empty configuration value. Padded values reach the server with their spaces intact, and the server probably records them verbatim.

I want two things. Any of these six fields whose configuration value is empty or only whitespace should be treated exactly as an empty one is today: skipped. Any value that has real content should be sent with its surrounding whitespace trimmed. The simplest faithful way is to keep the existing if-per-field structure, switch the guard to string.IsNullOrWhiteSpace, and assign the trimmed value. Calling Trim() inside the branch is safe because IsNullOrWhiteSpace has already excluded null.

I considered adding a small private helper that returns either the trimmed value or null, and then assigning through it. It reads slightly tighter, but it changes the shape of all six blocks and hides the "skip and keep the current value" behaviour behind a null check. The inline form keeps each field's behaviour obvious and matches the surrounding style. I also considered normalising the strings inside the property setters. That would affect every path that sets them, including callers that assign directly, and it goes beyond what the configuration-copying step should decide.

I deliberately leave alone the fields that are always overwritten: product, SDK version, hardware id, SDK language, server id and bundle code. Those are identity values that the server matches on, and reshaping them could change what it sees. The VM block also stays as it is. IsVM and VMInfo belong to the detection path, and VMInfo keeps its IsNullOrEmpty check. The doc comment on ApplyConfiguration says the optional strings are copied only when non-empty, and the network comment says each one is skipped if empty. Both become inaccurate, so I update them to describe trimming and blank-skipping, and I note that the VM name still uses the plain non-empty rule.

Here are two examples. With OSVersion "  Windows 10  " and AppName "   " on a fresh request, the present code sets OsVersion to "  Windows 10  " and AppName to "   ", and both keys are emitted. Under the new lines OsVersion becomes "Windows 10", AppName stays null, and app_name is left out of the output. Now take CollectNetworkInfo true, Hostname "\t" and LocalIp " 10.0.0.5". The present code sends hostname as a tab and ip_local with a leading space. The new code omits os_hostname and sends ip_local as "10.0.0.5". With CollectNetworkInfo false, nothing changes: none of the network fields are touched in either version.

Callers use the method as ApplyConfiguration(_configuration, null, true) or with false as the third argument. The signature and the always-overwritten fields are unchanged, so those calls compile and behave the same for well-formed configuration values. The only observable difference is for blank or padded strings, and that difference is the point of the change.

A test should build a configuration with padded values for all six fields and assert the trimmed results. A second case should pre-set AppVersion on the DTO, apply a configuration whose AppVersion is whitespace, and assert that the pre-set value survives. A third should confirm that a blank network field is omitted from the serialized JSON when CollectNetworkInfo is on. A final check should confirm that VMInfo still follows the old non-empty rule.

@@ -72,8 +72,9 @@
         /// <summary>
         /// A null configuration, or a null ExtendedOptions, throws on member access. Product, SDK
         /// version, hardware id, SDK language, server id and bundle code are always overwritten.
-        /// The optional string fields are copied only when non-empty, so a value already set on the
-        /// DTO survives an empty configuration value.
+        /// The optional app and network strings are trimmed and copied only when they hold more than
+        /// whitespace, so a value already set on the DTO survives an empty or blank configuration
+        /// value. The VM name is still copied whenever it is non-empty.
         /// </summary>
         public void ApplyConfiguration(Configuration configuration, long? serverId, bool includeMetadataString = false)
         {
@@ -82,17 +83,18 @@
             SdkVersion = configuration.SdkVersion;
             HardwareId = configuration.HardwareID;
             SdkLang = Strings.byy(11983);
-            if (!string.IsNullOrEmpty(configuration.OSVersion))
-            {
-                OsVersion = configuration.OSVersion;
-            }
-            if (!string.IsNullOrEmpty(configuration.AppVersion))
-            {
-                AppVersion = configuration.AppVersion;
-            }
-            if (!string.IsNullOrEmpty(configuration.AppName))
-            {
-                AppName = configuration.AppName;
+            // Blank values count as missing; real values are sent without surrounding whitespace.
+            if (!string.IsNullOrWhiteSpace(configuration.OSVersion))
+            {
+                OsVersion = configuration.OSVersion.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(configuration.AppVersion))
+            {
+                AppVersion = configuration.AppVersion.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(configuration.AppName))
+            {
+                AppName = configuration.AppName.Trim();
             }
             // VM details are copied only when detection is enabled. Otherwise IsVM stays at its
             // current value, which is false on a new instance and therefore not emitted.
@@ -104,21 +106,21 @@
                     VMInfo = configuration.DetectedVMName;
                 }
             }
-            // Network identifiers are included only when the configuration opts in, each one still
-            // skipped if empty.
+            // Network identifiers are included only when the configuration opts in, each one
+            // trimmed and still skipped if empty or whitespace-only.
             if (configuration.CollectNetworkInfo)
             {
-                if (!string.IsNullOrEmpty(configuration.LocalIp))
-                {
-                    LocalIp = configuration.LocalIp;
-                }
-                if (!string.IsNullOrEmpty(configuration.Hostname))
-                {
-                    Hostname = configuration.Hostname;
-                }
-                if (!string.IsNullOrEmpty(configuration.MACAddress))
-                {
-                    MACAddress = configuration.MACAddress;
+                if (!string.IsNullOrWhiteSpace(configuration.LocalIp))
+                {
+                    LocalIp = configuration.LocalIp.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(configuration.Hostname))
+                {
+                    Hostname = configuration.Hostname.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(configuration.MACAddress))
+                {
+                    MACAddress = configuration.MACAddress.Trim();
                 }
             }
             BundleCode = configuration.ExtendedOptions.BundleCode;
